The server resource category always presents the whole multi-stage tree: its root is the server with the empty code. A deployment that wants to delegate rights over one branch only cannot build a category for that branch.

It should be possible to create the category with the key of a chosen root server. The tree then starts there, and neither parent lookups nor the list of included resources reach outside that branch. A root key that matches no server should give an empty tree, not the full one. Categories created as today must behave exactly as before. Fetching one server by key is out of scope.

The starting point of the tree is fixed inside getRootItems. It asks the server manager for the server whose code is empty and treats whatever comes back as the single root. The constructor takes a key, a key type, the control-string DAO and a cache level, and none of these says where the tree begins. Anyone who wants rights management over one branch therefore gets the full network or nothing.

Moving the root alone is not enough. getResourceLinkGroupsKey reports the direct parent of a server, and getGroupsParentKey does the same for a list of groups, so that higher ancestors are reached step by step. If the displayed tree starts at a branch but these two still climb past it, the category reports groups that its own tree never shows. The framework probably uses those groups to work out inherited rights, so a setting above the branch could affect servers inside it with no visible cause. The root and the upward lookups have to agree.

getIncludingResourceKeys has the same problem from the other side. It turns item keys into resource keys and drops only those that match no server. A key from a neighbouring branch would pass as a member of a category that is meant to exclude it, so this method needs the same boundary.

I identify the root by its integer key and not by a server code. The methods here already convert incoming keys with Convert.ToInt32 and hand them to QueryServer, so a key fits what the manager accepts, and comparing two integers needs no assumption about how ServerCode defines equality. It also leaves the existing empty-code lookup alone as the path for an unrestricted category. The value is a nullable int, because any number, zero included, could be a real key, and a reserved number for "no root" would be a trap.

The option arrives through a second constructor with one extra parameter. The four-parameter constructor stays and passes null on, so existing construction code compiles and behaves as it does now. A settable property would be shorter, but it would let the boundary move after the framework has started asking questions, and answers given before and after would then disagree. A readonly field avoids that. I set it as the first statement of the constructor body, before the rest of the set-up runs, so nothing done there can meet a half-configured category.

For the boundary itself I want one private check: does a given server lie in the configured branch? With no root configured it answers yes at once, which costs nothing for existing users. Otherwise it starts at the server, compares its ResKey with the root key, and moves up through GetParentServer until it finds the root or runs out of parents. The root itself counts as inside.

Applying that check to the parent, and not to the server being asked about, covers both awkward cases with one condition. For the root server, the parent lies above the branch, so nothing is added. For a server in another branch, the parent is outside too, so again nothing is added. For any server below the root, the parent is the root or something under it, and it is added as today. Testing only whether the server is the root would handle the first case and miss the second.

Take a small network where server 1 is the top, servers 5 and 8 sit under it, and server 12 sits under 5. Today the root is server 1, assuming that is the one with the empty code. Asking getGroupsParentKey about group 5 adds the key of server 1, and passing 12 and 8 to getIncludingResourceKeys returns both. With 5 as the configured root, getRootItems gives server 5, the question about group 5 adds nothing, and the pair 12 and 8 yields only 12. The parent of 12 is still reported as 5. With no root configured, every one of these answers is the present one.

A root key that matches no server deserves a deliberate answer. QueryServer then returns null, and the existing null branch in getRootItems returns an empty array. The upward walk never meets that key either, so parent lookups and included keys are empty as well. Falling back to the full tree would be the worse choice: a mistyped key would quietly widen the category to everything, while an empty tree is noticed quickly.

The cost is modest. A restricted category makes extra GetParentServer calls for each key it checks, at most one for the starting server and one for each level above it. I would not keep a precomputed set of keys for the branch, because servers can probably be added or moved while the category lives, and a stale set would give wrong membership. The walk does rely on GetParentServer returning null at the top. The null checks already made on its result point that way, but it is worth confirming in the manager.

The title is assigned a fixed text in the constructor, so two categories for different branches carry the same caption unless the host changes it. I leave that alone, since the key passed by the caller already tells them apart and a caption is a separate wish. The comments that describe the empty-code root and the cases that add nothing do need to follow the new behaviour, including the summary at the head of the file.

Tests should pin the old constructor first: root, parents and included keys unchanged for the sample network. Then, with root 5, they should check the single root item, the empty parent result for 5, the parent 5 for 12, the empty result for the parent of 8, and the dropped key 8 in the included list. One more case should use a root key that no server has and expect empty results from all four methods.

@@ -4,7 +4,8 @@
  * each server's ResKey is the key returned from group and parent lookups. The constructor wires
  * ServerOperations, two priority policies and the injected control-string DAO. isResGroupKey sets
  * servers at stage MultiStageCount apart from all other servers. Tree walks start at the server
- * with the empty code and go down through GetChildrenServer.
+ * with the empty code, or at the configured root server, and go down through GetChildrenServer.
+ * With a configured root, parent lookups and included resource keys stay inside its branch.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,24 @@
         /// 服务器资源类别构造函数
         /// </summary>
         public ServerResourceCategory(string key, ResourceKeyType keyType, ControlStringDAO controlStringDAO, int cacheLevel)
+            : this(key, keyType, controlStringDAO, cacheLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// 服务器资源类别构造函数，可指定根服务器
+        /// </summary>
+        /// <param name="key">Key of the category.</param>
+        /// <param name="keyType">Type of the resource keys.</param>
+        /// <param name="controlStringDAO">DAO returned by createControlStringDAO.</param>
+        /// <param name="cacheLevel">Control strings are cached from level 4 on.</param>
+        /// <param name="rootServerKey">
+        /// Key of the server whose branch the category covers; null covers the whole tree.
+        /// </param>
+        public ServerResourceCategory(string key, ResourceKeyType keyType, ControlStringDAO controlStringDAO, int cacheLevel, int? rootServerKey)
             : base(key, keyType)
         {
+            _rootServerKey = rootServerKey;
             this.title = "多级网络";
             this.businessGroup = null;
             this.ListOrder = "998";
@@ -76,6 +93,34 @@
 
         private readonly ControlStringDAO _controlStringDAO;
 
+        // Null means that the category covers the whole tree.
+        private readonly int? _rootServerKey;
+
+        /// <summary>
+        /// Tells whether the server is the configured root or lies below it. Without a configured
+        /// root every server belongs to the category.
+        /// </summary>
+        private bool IsInBranch(Server server)
+        {
+            if (!_rootServerKey.HasValue)
+            {
+                return true;
+            }
+
+            IMSDDataManager dm = MSDManagerFactory.GetDataManageInstance();
+            // Walk up from the server itself until the root is met or no parent is left.
+            Server current = server;
+            while (current != null)
+            {
+                if (Convert.ToInt32(current.ResKey) == _rootServerKey.Value)
+                {
+                    return true;
+                }
+                current = dm.ServerManager.GetParentServer(current.ID);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the DAO given to the constructor, so every call shares one instance.
         /// </summary>
@@ -115,9 +160,19 @@
 
         public override IResItem[] getRootItems(int operatorKey)
         {
-            // The root is the server with an empty code. When FindServer returns null, the tree
-            // has no items.
-            Server server = MSDManagerFactory.GetDataManageInstance().ServerManager.FindServer(new ServerCode(""), operatorKey);
+            IMSDDataManager manager = MSDManagerFactory.GetDataManageInstance();
+            // The root is the configured server or, without one, the server with an empty code.
+            // When the lookup returns null, the tree has no items; an unknown configured root does
+            // not fall back to the whole tree.
+            Server server;
+            if (_rootServerKey.HasValue)
+            {
+                server = manager.ServerManager.QueryServer(_rootServerKey.Value, operatorKey);
+            }
+            else
+            {
+                server = manager.ServerManager.FindServer(new ServerCode(""), operatorKey);
+            }
             if (server == null)
             {
                 return new IResItem[0];
@@ -157,9 +212,10 @@
                 return;
             }
             // Only the direct parent's ResKey is added; higher ancestors come from
-            // getGroupsParentKey. An unknown server or a server without a parent adds nothing.
+            // getGroupsParentKey. An unknown server or a server without a parent adds nothing, and
+            // neither does a parent outside the branch of the configured root.
             Server parentServer = dm.ServerManager.GetParentServer(server.ID);
-            if (parentServer == null)
+            if (parentServer == null || !IsInBranch(parentServer))
             {
                 return;
             }
@@ -170,14 +226,15 @@
         {
             IMSDDataManager dm = MSDManagerFactory.GetDataManageInstance();
             // Each key adds its direct parent's ResKey, so sibling keys add the same parent once
-            // each. Unknown or parentless keys add nothing.
+            // each. Unknown or parentless keys add nothing, and parents outside the branch of the
+            // configured root are left out.
             foreach (object groupKey in resourceGroupsKey)
             {
                 Server server = dm.ServerManager.QueryServer(Convert.ToInt32(groupKey));
                 if (server != null)
                 {
                     Server parent = dm.ServerManager.GetParentServer(server.ID);
-                    if (parent != null)
+                    if (parent != null && IsInBranch(parent))
                     {
                         parentGroupsKey.Add(parent.ResKey);
                     }
@@ -188,11 +245,11 @@
         public override void getIncludingResourceKeys(IList resItemKeys, IList resourcesKey)
         {
             // Item keys are mapped to each server's ResKey; keys with no matching server are
-            // dropped.
+            // dropped, as are servers outside the branch of the configured root.
             foreach (object resItemKey in resItemKeys)
             {
                 Server server = MSDManagerFactory.GetDataManageInstance().ServerManager.QueryServer(Convert.ToInt32(resItemKey));
-                if (server != null)
+                if (server != null && IsInBranch(server))
                 {
                     resourcesKey.Add(server.ResKey);
                 }
